When a user has two or more authenticators on the same delivery channel, for example two phone numbers, the code delivery selection page offers options that cannot be told apart, and clicking the second one selects the first. The code can then go to a number the user did not mean. Every offered option should be selectable on its own, and options that share a channel should also show their masked name so the user knows which is which. When each channel appears only once, the element ids and the option text should stay as they are today.

The choice list walks ViewModel.AvailableMfaAuthenticators and hands each item to RenderChannelOption. The only thing it looks at is OobChannel: an exact "sms" gets the id "smsRadio", the mobile icon and Resources.Phone, and everything else gets "emailRadio", the email icon and Resources.Email. Nothing else that tells one authenticator from another reaches the id or the text. That works as long as each channel turns up once, and it stops working as soon as a channel turns up twice.

The id matters more here than it usually does. The input carries the class "visuallyhidden", so what the user clicks is the label, and the label's "for" attribute is set to radioId. A browser resolves "for" to the first element in the document with that id. If two inputs both carry "smsRadio", both labels lead to the first input, and the second input has no label of its own that reaches it.

The result is worse than a dead control. Clicking the second phone option checks the first radio, and the change handler, which stores the choice on the view model, runs for the first authenticator. If the first one is already checked, nothing happens at all. Either way the page gives no hint that the wrong number is chosen, because both options read exactly the same.

Take three authenticators: sms with masked name ***11, sms with ***22, and one on email. Today the ids come out as "smsRadio", "smsRadio" and "emailRadio", and the texts are the phone text, the phone text and the email text. With the new code the ids are "smsRadio", "smsRadio2" and "emailRadio". The texts become the phone text followed by ***11, the phone text followed by ***22, and the plain email text. Each label now leads to its own input.

Now take the ordinary case of one sms and one email authenticator. Today that gives "smsRadio" with Resources.Phone and "emailRadio" with Resources.Email. Under the new code each channel's total is 1 and each position is 1, so GetRadioId returns the bare id and GetOptionText returns the bare channel text. The markup for this case is the same as before, which is what I want for the common path.

Keeping the bare id for the first option on a channel is deliberate. Numbering every radio from the start would be more uniform, but style rules, scripts or tests may well look up "smsRadio" or "emailRadio", and I have no reason to break them. So only the second and later options on a channel get a number, and that number is the position within the channel, not within the whole list.

I consider building the id from the masked name or from some identifier on the authenticator. A masked name can contain asterisks, spaces or an at sign, which are awkward in an id, and two different numbers can mask to the same string. That would bring the duplicate ids straight back. A position counter is unique within its channel by construction, and the two base ids keep the channels apart, so it needs nothing from the data.

Another way out is to nest the input inside its label, which removes the need for "for" altogether. The input and the label are separate elements today, though, and styles for a visually hidden radio probably depend on the label following the input to show the checked state. Moving the input could lose that highlight. Making the ids distinct fixes the association without touching the structure of the markup.

Distinct ids alone leave half of the problem in place. The user could then select either phone, but would still see two identical options and have to guess. MaskedName is the natural thing to show, since it is made for identifying a destination without revealing it. I join it to the channel text with a space and pass the result through the existing text argument, so RenderChannelOption keeps its signature and the option gains no extra element.

I show the masked name only when a channel is shared. Showing it always is tempting, but it changes the wording for users who have no ambiguity, and the need does not call for that. To know whether a channel is shared before the first option is rendered, I count the sms items up front. The email total is whatever remains, which matches the rule that any channel other than "sms" is rendered as an email option.

That rule is now needed in two places, the count and the loop, and the two must never disagree. If they did, an option could be numbered as shared without its name being shown, or the reverse. So the comparison moves into IsSmsChannel and both places use it. The comparison itself is still Equals("sms"), so a value such as "SMS" continues to be shown as an email option, exactly as it is now.

A few edges remain. If MaskedName is null or empty on a shared channel, the option falls back to the plain channel text, so no stray space trails it, and its id is still distinct. If two masked names are identical, the options look alike but can still be picked separately. Three items on one channel give the base id, then the suffixes 2 and 3. Two email items behave like two phones, with "emailRadio" and "emailRadio2".

The "Value" attribute still receives the CommunicationMethod, so two phone radios carry the same value. I leave that alone: the choice is stored through the change handler and does not depend on this attribute, and altering it could surprise whatever reads it. The comment there should say that the value names a channel and not an option, so nobody later relies on it to tell two phones apart. The comment at the label should likewise state that the association depends on a unique id.

The sign-in tests already render MFACodeDeliverySelectionPage without parameters, and that call keeps working. A good test would supply two sms authenticators and one email, check that all radio ids differ and that each label's "for" matches exactly one input, then change the second phone radio and expect SelectedMfaAuth to be the second authenticator. It should also check that both masked names appear. A companion test with one sms and one email should pin the ids "smsRadio" and "emailRadio" and the plain texts.

@@ -6,8 +6,9 @@
  * BuildRenderTree lays out nested containers and hands off to helper methods for the logo, error
  * text, loading animation, channel choice, buttons and help text. With more than one available
  * authenticator the user chooses through radio inputs whose change handler stores the choice on
- * the view model; with exactly one, that channel is described instead. Cancel and Next are bound
- * to commands on the view model.
+ * the view model; authenticators that share a channel each get a radio id of their own and show
+ * their masked name. With exactly one, that channel is described instead. Cancel and Next are
+ * bound to commands on the view model.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,18 @@
         /// and SvgImage are not given it.
         /// </summary>
         private const string CssScope = "b-dmns8z9l2r";
+
+        /// <summary>
+        /// Element id of the first phone option; further phone options get this id followed by
+        /// their position among the phone options.
+        /// </summary>
+        private const string SmsRadioId = "smsRadio";
+
+        /// <summary>
+        /// Element id of the first email option; further email options get this id followed by
+        /// their position among the email options.
+        /// </summary>
+        private const string EmailRadioId = "emailRadio";
 
         [Inject]
         public IAuthenticationHelper AuthenticationHelper { get; set; }
@@ -234,17 +247,36 @@
             builder.AddAttribute(62, "id", "communicationContainer");
             builder.AddAttribute(63, CssScope);
 
+            // Counted before the loop, so the first option on a channel already knows whether
+            // another one follows on the same channel.
+            var smsTotal = ViewModel.AvailableMfaAuthenticators.Count(IsSmsChannel);
+            var emailTotal = ViewModel.AvailableMfaAuthenticators.Count - smsTotal;
+            var smsPosition = 0;
+            var emailPosition = 0;
+
             foreach (var mfaAuth in ViewModel.AvailableMfaAuthenticators)
             {
-                // Only an exact "sms" channel gets the phone option; any other channel value is
-                // rendered as an email option.
-                if (mfaAuth.OobChannel.Equals("sms"))
+                if (IsSmsChannel(mfaAuth))
                 {
-                    RenderChannelOption(builder, mfaAuth, "smsRadio", CommunicationMethod.Sms, "button_icon_mobile", Resources.Phone);
+                    smsPosition++;
+                    RenderChannelOption(
+                        builder,
+                        mfaAuth,
+                        GetRadioId(SmsRadioId, smsPosition),
+                        CommunicationMethod.Sms,
+                        "button_icon_mobile",
+                        GetOptionText(Resources.Phone, mfaAuth, smsTotal > 1));
                 }
                 else
                 {
-                    RenderChannelOption(builder, mfaAuth, "emailRadio", CommunicationMethod.Email, "button_icon_email", Resources.Email);
+                    emailPosition++;
+                    RenderChannelOption(
+                        builder,
+                        mfaAuth,
+                        GetRadioId(EmailRadioId, emailPosition),
+                        CommunicationMethod.Email,
+                        "button_icon_email",
+                        GetOptionText(Resources.Email, mfaAuth, emailTotal > 1));
                 }
             }
 
@@ -252,6 +284,42 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Only an exact "sms" channel gets the phone option; any other channel value is rendered
+        /// as an email option. Counting and rendering both use this, so they always agree.
+        /// </summary>
+        private static bool IsSmsChannel(MfaAuthenticator mfaAuth)
+        {
+            return mfaAuth.OobChannel.Equals("sms");
+        }
+
+        /// <summary>
+        /// The first option on a channel keeps the plain id; later ones get their position
+        /// appended, for example "smsRadio" and then "smsRadio2".
+        /// </summary>
+        private static string GetRadioId(string baseId, int position)
+        {
+            return position == 1 ? baseId : baseId + position;
+        }
+
+        /// <summary>
+        /// The channel name is enough while it is the only option on its channel; otherwise the
+        /// masked name is appended so the user can tell the options apart.
+        /// </summary>
+        private static string GetOptionText(string channelText, MfaAuthenticator mfaAuth, bool sharesChannel)
+        {
+            if (!sharesChannel || string.IsNullOrEmpty(mfaAuth.MaskedName))
+            {
+                return channelText;
+            }
+
+            return channelText + " " + mfaAuth.MaskedName;
+        }
+
+        /// <summary>
+        /// Renders one radio with its label; radioId must be unique on the page, because the
+        /// label finds its input through it.
+        /// </summary>
         private void RenderChannelOption(RenderTreeBuilder builder, MfaAuthenticator mfaAuth, string radioId, CommunicationMethod method, string iconId, string text)
         {
             builder.OpenElement(64, "input");
@@ -265,7 +333,8 @@
             builder.AddAttribute(68, "class", "form-check-input visuallyhidden");
             builder.AddAttribute(69, "id", radioId);
             // The attribute name is passed with an upper-case V, and the enum value is handed to
-            // the builder as the attribute value.
+            // the builder as the attribute value. It names the channel only, so options that share
+            // a channel carry the same value.
             builder.AddAttribute(70, "Value", method);
             builder.AddAttribute(71, CssScope);
             builder.CloseElement();
@@ -273,7 +342,8 @@
             builder.OpenElement(73, "label");
             builder.AddAttribute(74, "class", "font-subheadline");
             // The label points at the radio by id, so clicking the icon or text selects the
-            // visually hidden input.
+            // visually hidden input. A repeated id would send the click to the first input that
+            // carries it.
             builder.AddAttribute(75, "for", radioId);
             builder.AddAttribute(76, CssScope);
             builder.OpenComponent<SvgImage>(77);
